When negative keywords are deleted from a plan, or moved between its negative and exact negative lists, the helpers doing the work say nothing about the outcome. Deleting a word the plan does not have looks the same as deleting one it does, so the calling code cannot tell a plan that needs saving from one left as it was, short of comparing the lists itself. Each delete or move should tell its caller whether either list really changed. What ends up in the lists, and existing calls that ignore the answer, must stay as they are.

The three helpers RemovenegsLstOrexactNegsLst, RemoveNegsLstAddExactNegsLst and RemoveExactNegsLstAddNegsLst all work by altering the lists they are given, and all three are void. Each can also legitimately do nothing: the delete helper when the picked list does not hold pair.Key, and the move helpers when toNegative equals pair.Value. They can also do nothing when the source list lacks the word and the target already has it. The knowledge of which case occurred exists only inside the helper and is lost on return.

That matters because a keyword operation probably runs over several plans with the same set of pairs, and many of those plans will not contain every word. A caller that wants to write back only the affected plans has to copy both lists beforehand and compare them afterwards. The helpers are already asking Contains at the right moment, so they are the natural place to answer the question, and a bool is all the answer has to carry.

For the delete helper I take the answer from Contains on the picked list just before its loop. With negsLst holding x, y, x and the pair ("x", true), the list ends as y both today and afterwards, but now the call returns true. With the pair ("z", true) the list stays x, y, x and the call returns false. The loop itself stays, since List.Remove drops only the first match and every copy has to go.

The move helpers need a little more care, because two things can happen: the word leaves one list, and the word enters the other. Either one counts as a change. So changed starts false, takes the result of Contains on the source list inside the condition, and is set to true again if the word is added to the target. When toNegative equals pair.Value neither happens, and the initial false is what comes back.

Some cases show why both halves matter. Take toNegative false and the pair ("x", true). If both lists hold x, it leaves negsLst and nothing is added to exactNegsLst, yet the plan did change, so the answer is true. If only exactNegsLst holds it, nothing moves and the answer is false. If neither list holds it, the present code still adds x to exactNegsLst; I keep that, and the answer is true because the list grew. That last case is easy to get wrong if one thinks only of words being moved.

I considered comparing list counts before and after, but it does not work for moves: a single x going from one list to the other leaves the combined count the same. In the delete helper it would also mean touching the list that the pair did not pick, which today is never read. Replacing the loops with RemoveAll and checking its result would work, but it rewrites code that is already correct for no extra benefit, and the existing comment about the loop would need replacing too.

The helpers are private, so the effect is limited to BPlan, which is a partial class. A plain call that discards the result compiles as before. The one form that would not is passing one of these methods where a delegate returning void is expected; that is unlikely for helpers like these, but it still has to be checked. The outside callers I know of in this program go through GetPlanByUuid and other public members of BPlan, and none of them calls these three directly. The summary at the top of the file describes the helpers as changing the lists passed in, so it should mention the result as well.

A test should pin both the returned value and the final contents of both lists: deleting a duplicated word, deleting an absent one, and deleting from each side. For each move direction it should cover the word in the source only, in both lists, in the target only, in neither, and a pair whose value already equals toNegative. Checking contents alongside the result is what shows that the reporting leaves the list handling as it is.

@@ -2,8 +2,9 @@
  * Helpers for a plan's negative keywords. Two methods turn a plan's negative and exact negative
  * word arrays into rows of a shared DataTable, with no repeated pair of plan uuid and word. Others
  * move or remove a keyword between a plan's negative and exact negative lists, changing the lists
- * passed in. One escapes strings for DataTable filter expressions. GetPlanByUuid reads one plan
- * through Setting.iPlan, using the column array held in ePlan.
+ * passed in and returning whether anything changed. One escapes strings for DataTable filter
+ * expressions. GetPlanByUuid reads one plan through Setting.iPlan, using the column array held in
+ * ePlan.
  */
 using System;
 using System.Collections.Generic;
@@ -178,37 +179,54 @@
                 #endregion
 
 
-        private static void RemovenegsLstOrexactNegsLst(List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
+        /// <summary>
+        /// Removes a keyword from the negative or the exact negative list.
+        /// </summary>
+        /// <returns>True when the picked list held the keyword, false when it was left as it was.</returns>
+        private static bool RemovenegsLstOrexactNegsLst(List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
         {
             // pair.Value picks the list: true removes the key from negsLst, false removes it from
             // exactNegsLst. The loop is needed because List.Remove drops only the first match, so
             // it runs until every copy is gone.
             if (pair.Value == true) //删除否定中的关键词                    
             {
+                bool removed = negsLst.Contains(pair.Key);
                 while (negsLst.Contains(pair.Key))
                 {
                     negsLst.Remove(pair.Key);
                 }
+                return removed;
             }
             else //删除精确否定中的关键词
             {
+                bool removed = exactNegsLst.Contains(pair.Key);
                 while (exactNegsLst.Contains(pair.Key))
                 {
                     exactNegsLst.Remove(pair.Key);
                 }
+                return removed;
             }
         }
                 #region Where
                 #endregion
 
 
-        private static void RemoveNegsLstAddExactNegsLst(bool toNegative, List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
-        {
+        /// <summary>
+        /// Moves a keyword from the negative list to the exact negative list.
+        /// </summary>
+        /// <returns>
+        /// True when the keyword left negsLst or was added to exactNegsLst, false when both lists
+        /// are as they were.
+        /// </returns>
+        private static bool RemoveNegsLstAddExactNegsLst(bool toNegative, List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
+        {
+            bool changed = false;
             // Runs only when pair.Value differs from toNegative. Every copy of the key leaves
             // negsLst, and the key is added once to exactNegsLst if absent. Example: toNegative
             // false with pair ("x", true) moves "x" into the exact list.
             if (toNegative != pair.Value) //否定 =》精确否定
             {
+                changed = negsLst.Contains(pair.Key);
                 while (negsLst.Contains(pair.Key))
                 {
                     negsLst.Remove(pair.Key);
@@ -216,16 +234,28 @@
                 if (!exactNegsLst.Contains(pair.Key))
                 {
                     exactNegsLst.Add(pair.Key);
+                    changed = true;
                 }
             }    
-        }
-        private static void RemoveExactNegsLstAddNegsLst(bool toNegative, List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
-        {
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves a keyword from the exact negative list to the negative list.
+        /// </summary>
+        /// <returns>
+        /// True when the keyword left exactNegsLst or was added to negsLst, false when both lists
+        /// are as they were.
+        /// </returns>
+        private static bool RemoveExactNegsLstAddNegsLst(bool toNegative, List<string> negsLst, List<string> exactNegsLst, KeyValuePair<string, bool> pair)
+        {
+            bool changed = false;
             // Mirrors the method above. When pair.Value differs from toNegative, every copy leaves
             // exactNegsLst and the key is added once to negsLst. Example: toNegative true with
             // pair ("x", false) moves "x" into the negative list.
             if (toNegative != pair.Value) //精确否定 =》否定
             {
+                changed = exactNegsLst.Contains(pair.Key);
                 while (exactNegsLst.Contains(pair.Key))
                 {
                     exactNegsLst.Remove(pair.Key);
@@ -233,8 +263,10 @@
                 if (!negsLst.Contains(pair.Key))
                 {
                     negsLst.Add(pair.Key);
+                    changed = true;
                 }
             } 
+            return changed;
         }
         #endregion
 
